When the template version changes on an existing record, the user always gets the same question about replacing the descriptions of points A - H. It does not say which points would change, and it appears even when the new version carries the same texts as the record, or when the version has just been cleared. Users cannot judge what a "yes" will overwrite. The question should list only the points whose text would really change. It should not appear when no point would change or when the version is empty; the texts then stay as they are.

For an existing record, `A03` compares the current `id_kr_szablony_teksty` value with the one in `OLDREC` and, as soon as they differ, calls `ShowM` with a fixed text that mentions "Punktów A - H". Only an answer of 6 leads to the query on the template's eight text identifiers and to the `SaveField` call that writes them. The question therefore comes before the program knows anything about the new template, so it cannot be any more specific than "A - H".

That order is the cause of all three complaints. To name the affected points, or to notice that there are none, the code must have the template's row in `TS` before it talks to the user. So the lookup has to run first, and the question and the save have to follow it. The cost is one small read even when the user then declines, which I accept because it happens only when the version has changed.

Take a record whose version goes from 3 to 4, where the record holds text identifiers 11 to 18 for A to H and template 4 holds the same ones except 25 for C. At present the user is asked about "Punktów A - H", and a yes writes all eight fields although seven of them already hold those values. With the new order the comparison yields "C", so the question ends in "zmienić opisy Punktów: C?". If A and H also differ, it ends in "Punktów: A, C, H?". If template 4 carries exactly 11 to 18, the list is an empty string, and neither `ShowM` nor `SaveField` is called.

The comparison deserves its own method, `ChangedPoints`, because it walks eight fields and builds a text, which would bury the flow of `A03`. It reads each `id_kr_teksty_` field with `ReadField`, in the same single-field form the class already uses, and sets it against the element of `TS` at the same position. The query selects a to d and then e to h, so index 0 belongs to A and index 7 to H.

I compare the values through `Convert.ToString` instead of a plain `Equals`. `OLDREC` and `T` both come from `ReadField`, so `Equals` is fine for them, but here one side comes from a record field and the other from a query result. The two may well use different numeric types, and a boxed `int` 11 is not equal to a boxed `long` 11. As strings both are "11", and null and `DBNull` both become an empty string. If the two sides ever format the same identifier differently, the point is merely listed without need, which is no worse than today's question.

Clearing the version needs care precisely because the lookup moves forward. Today a change from 3 to empty asks the question, and only a yes runs the query with an empty `_wersja` and then indexes `TS`. If I moved the query without a check, that lookup would run for everyone who clears the field, including those who would have answered no. An `IsEmpty` test on `T[0]` ahead of the query avoids this: nothing is asked and the eight texts stay as they are. A filled version with no matching row would now fail before the question and not after a yes; since the field presumably only accepts existing templates, I leave that case alone.

I considered saving only the fields that differ. That would need a variable argument list or several `SaveField` calls, while writing an equal identifier again leaves the record with the same content. Keeping the one call with all eight pairs is simpler, and the meaning of the answer does not move: 6 replaces the texts, and anything else keeps them.

The comment at the top of the file describes when an existing record is filled, and it would become incomplete, so it has to mention the filled version, the list of points and the silent case. The rule it gives for new records, filling the texts at once, is not part of this need and stays as it is.

Tests should pin down four cases for an existing record with a changed version: one differing point gives a question naming only that letter, several give the letters in A to H order separated by commas, identical texts give no question and no save, and an empty version gives no query at all. For the cases with a question, one run with an answer of 6 and one with any other value should confirm that only the first writes the fields. A further case with an `int` on one side and a `long` on the other would guard the string comparison.

@@ -2,8 +2,11 @@
  * Copies eight text identifiers, A to H, from the kraty.kr_szablony_teksty row chosen by the
  * record's id_kr_szablony_teksty field into the record's id_kr_teksty_a…h fields. A01 keeps the
  * field's current value in OLDREC. A03 fills the texts at once on a new record. On an existing
- * record it fills them only if the field now differs from OLDREC and the user confirms.
+ * record it looks the texts up only if the field is filled and now differs from OLDREC. It then
+ * names the points whose text would change and fills the texts if the user confirms. When no
+ * point would change, it asks nothing.
  */
+using System;
 using QualaTro.Algor;
 
 namespace QualaTro.Algor.M1.LanraVan
@@ -48,10 +51,8 @@
 				// Compares against the value captured in A01, not against TO, so A01 must run
 				// before A03 or OLDREC is unset.
 				if (!Equals(@T[0], OLDREC[0])) {
-					y = ShowM("Nastąpiła zmiana Wersji szablonu - zmienić opisy Punktów A - H?", "Komunikat", 4, 1);
-					// The texts are overwritten only when ShowM returns 6, and any other answer
-					// keeps the current A–H values.
-					if (@y == 6) {
+					// A cleared template version has no row to read, so the A–H values stay.
+					if (!IsEmpty(T[0])) {
 						s1 = ("\r\n            "+
 								"\t\t\tSELECT \tid_kr_teksty_a, id_kr_teksty_b, id_kr_teksty_c, id_kr_teksty_d,\r\n            "+
 								"\t\t\t\t\tid_kr_teksty_e, id_kr_teksty_f, id_kr_teksty_g, id_kr_teksty_h\r\n            "+
@@ -62,17 +63,40 @@
 						SqlAddParameter("_wersja", @T[0]);
 						SqlOpenQuery();
 						TS = (object[])ReadSelect();
-						SaveField("id_kr_teksty_a", @TS[0],
-								"id_kr_teksty_b", @TS[1],
-								"id_kr_teksty_c", @TS[2],
-								"id_kr_teksty_d", @TS[3],
-								"id_kr_teksty_e", @TS[4],
-								"id_kr_teksty_f", @TS[5],
-								"id_kr_teksty_g", @TS[6],
-								"id_kr_teksty_h", @TS[7]);
+						// Ask only when a text would really change, and name the points concerned.
+						string points = ChangedPoints(TS);
+						if (points != "") {
+							y = ShowM("Nastąpiła zmiana Wersji szablonu - zmienić opisy Punktów: " + points + "?", "Komunikat", 4, 1);
+							// The texts are overwritten only when ShowM returns 6, and any other
+							// answer keeps the current A–H values.
+							if (@y == 6) {
+								SaveField("id_kr_teksty_a", @TS[0],
+										"id_kr_teksty_b", @TS[1],
+										"id_kr_teksty_c", @TS[2],
+										"id_kr_teksty_d", @TS[3],
+										"id_kr_teksty_e", @TS[4],
+										"id_kr_teksty_f", @TS[5],
+										"id_kr_teksty_g", @TS[6],
+										"id_kr_teksty_h", @TS[7]);
+							}
+						}
 					}
 				}
 			}
 		}
+		// Returns the letters of the points whose text in the record differs from the template
+		// row, for example "A, C", or an empty string when all eight are the same.
+		private string ChangedPoints(object[] texts) {
+			string points = "";
+			for (int i = 0; i < 8; i++) {
+				object[] current = (object[])ReadField("id_kr_teksty_" + "abcdefgh"[i]);
+				// Compared as strings, because a record field and a query result may hold the
+				// same identifier in different numeric types.
+				if (Convert.ToString(current[0]) != Convert.ToString(texts[i])) {
+					points += (points == "" ? "" : ", ") + "ABCDEFGH"[i];
+				}
+			}
+			return points;
+		}
      }
 }
